On the big map, a landmark whose city group is open but which the player has not unlocked yet looks almost the same as an unlocked one. The icon has its full colours and the ambient effect plays; only the small bubble is missing. Players have to tap it to learn that it is still closed.

Closed landmarks should look closed at a glance: a darkened icon and, by default, no ambient effect. The normal look should return whenever the bubble appears. Designers should be able to adjust the darkening and keep the effect running from the Inspector. Clicks, positions and group visibility stay as they are.

There are two separate ideas of "open" on this item. The city group's flag decides whether the icon is shown at all, and in SetData that same flag decides whether AddEffect is called. The item's own IsOpen is the stricter test, player level plus a finished mission, and the only thing on screen that follows it is the bubble, through RefreshBubble. So a landmark in an open group that fails the stricter test gets its sprite, its full colour and its effect, and differs from a usable one only by a missing child object.

That is a weak signal. Absence of a small bubble is hard to read, particularly when every landmark in a freshly opened group lacks one and there is nothing to compare with. The animated effect makes it worse, since it draws the eye to something that only answers with a tip panel. What is missing is a visible state on the icon itself, driven by the same test that a click uses.

The natural place for it is RefreshBubble. It already evaluates IsOpen, and SetData ends by calling it, so anything applied there is right after the first fill and after Refresh. It is internal, so other map code probably calls it when progress changes; I still have to check who does, but any such caller gets the new look without changing. I keep the method name for that reason, even though it now covers slightly more than the bubble. IsOpen is read once into a local, so the bubble, the tint and the effect cannot disagree within one refresh.

I consider gating the AddEffect call on IsOpen instead, and decide against it. That call sits in the branch for the group flag inside SetData, so an item that opens later through RefreshBubble alone would show its bubble but never gain its effect until somebody replays the whole row. Creating the effect as today and switching the object on or off keeps creation and visibility apart. The cost is an instantiated but inactive object for closed landmarks, which is no more than what is created already.

For the icon I use the widget's colour rather than a separate grey sprite. A second sprite would need new atlas entries and a naming convention alongside iconId, whereas multiplying the colour works with every existing icon. In NGUI the colour of one widget does not tint its child widgets, so the bubble under Icon is unaffected, and it is hidden in the closed state anyway. The effect may not be an NGUI widget at all, so the tint would probably not reach it; that is why it needs its own switch.

The base colour has to be captured once, in Awake, and the tint always computed from that stored value. If the code multiplied whatever colour the sprite currently has, each refresh of a closed landmark would darken it further: 0.5 after the first, 0.25 after the second. Starting from iconColor, repeated refreshes give the same result, and an icon that is deliberately coloured or slightly transparent in its prefab returns to exactly that look when it opens. Awake must already run before SetData because the bubble objects are cached there, so this adds no new ordering demand. BigMapEnterRelic fetches the component from the item and calls SetData on it, and that keeps compiling and working unchanged.

Take an icon whose prefab colour is white, in an open group, with IsOpen false. Under the present lines the bubble is inactive, the icon stays at (1, 1, 1, 1) and the effect runs. Under the new lines the bubble is still inactive, the icon becomes (0.5, 0.5, 0.5, 1) and the effect object is inactive. When IsOpen turns true and RefreshBubble runs, the bubble goes active, the icon is back at (1, 1, 1, 1) and the effect is switched on.

The effect reference can be null in ordinary use. When the city group is closed, SetData never reaches AddEffect, yet it still calls RefreshBubble. So the switch has to check for null and simply leave the effect alone. The tint is still applied then, which does no harm on an inactive icon and is recomputed on the next refresh. Reactivating an effect probably restarts its animation, which is acceptable at the moment a landmark opens; setting the same active state again does nothing.

Two Inspector fields cover the taste questions. closedTint defaults to half brightness with full alpha, and setting it to white turns the darkening off. hideEffectWhenClosed defaults to true, and clearing it keeps the effect playing on closed landmarks. Existing prefabs hold no values for these fields, so they pick up the initialisers. One thing to check on the prefab is whether Icon also carries an NGUI button component, because that may write its own colour to the sprite on hover or press and override the tint.

A test should pin down four things: a closed item in an open group has the tinted colour and an inactive effect; refreshing it twice gives the same colour as once; opening it and calling only RefreshBubble restores the captured colour, bubble and effect; and a closed group passes through SetData without an exception. A further case with hideEffectWhenClosed cleared should find the effect active while the icon is still tinted. The header comment also needs correcting, since it says that IsOpen drives only the bubble and the click.

@@ -1,10 +1,11 @@
 /*
  * Represents one landmark on the big map. SetData parses the relic row, positions and skins the
  * Icon child, shows it only if its city group is open, and adds an effect once. IsOpen is a
- * separate, stricter test (player level plus a finished mission) that drives both the bubble and
- * what a click does. Open items launch a window chosen by relic id, while closed ones show
- * RelicTipPanel with the row's text. Awake caches the bubble objects and wires the click, so it
- * must run before SetData.
+ * separate, stricter test (player level plus a finished mission) that drives the bubble, the look
+ * of the icon and what a click does. Closed items in an open group are darkened and, by default,
+ * have their effect switched off. Open items launch a window chosen by relic id, while closed ones
+ * show RelicTipPanel with the row's text. Awake caches the bubble objects, the icon sprite and its
+ * original colour, and wires the click, so it must run before SetData.
  */
 using UnityEngine;
 
@@ -37,10 +38,29 @@
     // 小气泡
     private GameObject bubble;
     private UISprite bubbleIcon;
+
+    // 未开启时图标的颜色
+    // Multiplied with the icon's own colour while the item is closed; white turns darkening off.
+    [SerializeField]
+    private Color closedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // 未开启时是否隐藏特效
+    // Clear this to keep the effect playing on closed items.
+    [SerializeField]
+    private bool hideEffectWhenClosed = true;
+
+    // 图标及其原始颜色
+    private UISprite iconSprite;
+    private Color iconColor;
+
     private void Awake()
     {
         bubble = transform.FindChild("Icon/BubbleSp").gameObject;
         bubbleIcon = transform.FindChild("Icon/BubbleSp/Sprite").GetComponent<UISprite>();
+        // The colour is captured once, before any tint, so repeated refreshes never darken the
+        // icon further.
+        iconSprite = icon.GetComponent<UISprite>();
+        iconColor = iconSprite.color;
         UIEventListener.Get(icon).onClick += OnIconClick;
     }
 
@@ -195,7 +215,7 @@
 		pos.y = float.Parse(strPos[1], System.Globalization.CultureInfo.InvariantCulture);
 
         //地标赋值
-        icon.GetComponent<UISprite>().spriteName = relicData.iconId.ToString();
+        iconSprite.spriteName = relicData.iconId.ToString();
 
         //物体的位置设置
         icon.transform.localPosition = pos;
@@ -212,6 +232,8 @@
             icon.SetActive(isOpen);
             if (isOpen)
             {
+                // Created for every item in an open group; RefreshBubble below decides whether it
+                // is switched on.
                 AddEffect(relicData.id);
             }
         }
@@ -229,12 +251,33 @@
 
     /// <summary>
     /// The bubble sits under Icon, so it is only visible when the icon is active (group open) and
-    /// IsOpen also holds.
+    /// IsOpen also holds. The icon's open or closed look is updated together with it.
     /// </summary>
     internal void RefreshBubble()
     {
+        bool isOpen = IsOpen;
+
         // 气泡
-        bubble.gameObject.SetActive(IsOpen);
+        bubble.gameObject.SetActive(isOpen);
+
+        // 图标和特效
+        RefreshLook(isOpen);
+    }
+
+    /// <summary>
+    /// Darkens the icon and switches the effect off while the item is closed, and restores both
+    /// once it is open.
+    /// </summary>
+    /// <param name="isOpen"></param>
+    private void RefreshLook(bool isOpen)
+    {
+        iconSprite.color = isOpen ? iconColor : iconColor * closedTint;
+
+        // There is no effect while the city group has never been open.
+        if (effect != null)
+        {
+            effect.SetActive(isOpen || !hideEffectWhenClosed);
+        }
     }
 
     /// <summary>
